When a collision handler in Solve unregisters some other collider, not the partner it was just given, the pass treats this as if the partner's own slot had been emptied. It stays on the same index and tests the same pair again, so handlers run twice for a single contact. Each overlapping pair should be handled once per pass, whichever collider a handler removes.

After each test, the inner dynamic loop and the static loop in Solve decide whether to move on by comparing the list count before and after. The dynamic loop compares collidersCountOld with Colliders.Count, and the static loop compares it with StaticColliders.Count. If the list shrank, the index stays where it is. This assumes that the collider that disappeared is the partner at the current index, so the slot now holds the next collider. A handler can just as well unregister a collider further down the list. Then the partner is still in its slot, the index does not move, and the same pair is tested and handled again.

Take the dynamic list [A, B, C, D] with A as testColliderBegin. A overlaps B, and A.HandleCollision(B) unregisters D. The count goes from 4 to 3 and iCollider stays at 1, so B is read again and A.HandleCollision(B) runs a second time. If exactly one of them is an EntityComponent, B's handler also runs twice. Under the new rule, B is still at index 1, so the scan resumes at 2 and reads C. If the handler removed B itself, IndexOf returns -1, the index stays at 1, and C is read from the slot B left, as before. The static loop has the same problem with StaticColliders, for example when a static handler unregisters some other static collider.

I keep the count comparison as the cheap common case. When nothing shrank, the index advances exactly as it does today, and additions still land at the end. Only when the list shrank do I look the partner up again with IndexOf and resume right after it. That lookup runs only in that case, so the pass stays linear per begin collider in the usual case. The partner always sits after testColliderBegin in the dynamic list, and removals keep the relative order, so the resume point never falls back onto an already-handled pair.

A removal and an addition inside the same handler can still leave the count unchanged, and that case is treated as before. The comments above both loops describe the old rule, so they have to be brought in line. A test should register four probes, have the first handler unregister the last probe, and assert that the first pair's handler ran exactly once.

@@ -134,9 +134,10 @@
 				// an earlier collider.
 				if (testColliderBegin.IsCollisionVisible())
 				{
-					// Starting at the next index visits each dynamic pair once. The index stays
-					// only when a handler shortened the list, so after a removal the same slot is
-					// read again, now holding the following collider. A collider that removed
+					// Starting at the next index visits each dynamic pair once. After a handler
+					// shortened the list, the scan resumes right after the partner if it is still
+					// registered; if the partner itself was removed, the same slot is read again,
+					// now holding the following collider. A collider that removed
 					// itself tests nothing more, and the one that moved into its slot is next.
 					for (int iCollider = iColliderBegin + 1; iCollider < Colliders.Count; )
 					{
@@ -163,15 +164,23 @@
 						{
 							break;
 						}
-						if (collidersCountOld <= Colliders.Count)
+						if (collidersCountOld > Colliders.Count)
+						{
+							int testColliderIndex = Colliders.IndexOf(testCollider);
+							if (testColliderIndex >= 0)
+							{
+								iCollider = testColliderIndex + 1;
+							}
+						}
+						else
 						{
 							iCollider++;
 						}
 					}
 
 					// Static colliders are scanned from index 0 because no pair is ever started
-					// from the static side. The index advances only if the static list did not
-					// shrink.
+					// from the static side. The index advances past the partner unless the static
+					// list shrank and the partner is no longer in it.
 					for (int iStaticCollider = 0; iStaticCollider < StaticColliders.Count && !isBeginRemoved; )
 					{
 						ICollider testCollider = StaticColliders[iStaticCollider];
@@ -190,7 +199,15 @@
 							isBeginRemoved = !Colliders.Contains(testColliderBegin);
 						}
 
-						if (collidersCountOld <= StaticColliders.Count)
+						if (collidersCountOld > StaticColliders.Count)
+						{
+							int testColliderIndex = StaticColliders.IndexOf(testCollider);
+							if (testColliderIndex >= 0)
+							{
+								iStaticCollider = testColliderIndex + 1;
+							}
+						}
+						else
 						{
 							iStaticCollider++;
 						}
